In the exercise edit popup, a wrong tap cannot be taken back. Changing one set's rep count overwrites the old number, and the only way to be rid of the mistake is Cancel, which also throws away every good change made since the popup opened. Users should be able to undo their changes one at a time, latest first, back to the values the popup loaded. Taps that alter nothing should not count as a step. The control for it, placed in the popup's layout separately, should look unavailable when nothing is left to undo, and layouts without it must keep working.

The popup works on local copies, and that part is sound: the header says Increase, Decrease and ChangeIndividualRep touch only the copies, Save writes them out and Cancel closes without writing. What is missing is anything between those two exits. Once a copy is changed, its previous value is not kept anywhere, so the user can keep everything or lose everything.

ChangeIndividualRep shows it most plainly. It assigns newRepAmount_ to DisplayedReps[repToChange_] and refreshes. Take rep entries "8", "6", "10" and a call with index 1 and amount 0. Today the entries become "8", "0", "10", and the 6 is gone. If the user does not remember it, Cancel is the only route back, and it also drops whatever else was adjusted in the same visit.

The same holds for ChangeValue. For Time one can tap the other way, since the step of 1 is used as given. For Intensity and Distance the step is 0.1, and adding and then subtracting 0.1 in floats does not always land on the exact starting value. BaseRep is worse, because it probably spreads one number over all the sets, so the opposite tap would bring back a uniform row and not the individual counts that stood there before.

That rules out undoing by replaying the opposite step. I want to remember the values themselves. Before each change I capture the edited values into a small EditState, and if the change really altered something I push that state on a stack. Undo pops the top state and puts it back. This treats all change types alike and restores floats exactly as they were.

A smaller alternative is a reset that reloads the instance the popup was opened with. It would need no history, but it has nearly the same fault as Cancel: one slip on the last set still costs all the earlier work. Going back step by step covers that case as well, because repeated undo ends at the loaded values.

The rep array needs care. ChangeIndividualRep writes into DisplayedReps in place, so a state that merely holds the reference would change along with it and undo would restore nothing. CaptureState therefore clones the array. On the way back Undo can hand the stored array straight to DisplayedReps, since the state has just been popped and nobody else holds it.

Only the frame in use matters. IsCardio already chooses the branch in Refresh and Save, so capture, comparison and restore follow the same flag. This also avoids cloning a rep array in cardio mode, where it may never have been set. The comment on IsCardio names the places that depend on it, so it has to mention the undo methods too.

Not every call is a change. An unknown type in ChangeValue logs an error and leaves the values alone, and a rep button may send the number that is already there. If those were recorded, the user would press undo and see nothing happen. RecordChange compares the captured state with the current values and pushes only on a difference. Comparing afterwards is simpler than teaching every branch of ChangeValue to report whether it did something, and it keeps those branches untouched.

With this in place the earlier example runs differently. Entries "8", "6", "10" and the call with index 1 and amount 0 still give "8", "0", "10" on screen, but a state holding "8", "6", "10" sits on the stack. Undo restores those three entries and refreshes. For cardio, a time of 12 goes to 13 on Increase with "Time", and Undo returns it to 12 without touching intensity or distance beyond setting them to the values they had at that moment.

Undo also has to keep the derived state in step. DisplayedTotalSets is the length of the rep array, so it is set again from the restored one. If the number of sets differs, the scroll row goes back to its start, in line with what the set count change does. When only a rep count or the weight is taken back, Undo leaves the scroll position alone, so the user is not moved away from the set being corrected.

FrameSetup is the start of an edit, so it clears the stack right where the new instance id is stored. The popup is probably created afresh on each push, in which case this does nothing, but if one is ever set up twice, old rep counts must not leak into a different exercise. Clearing there also means the Refresh at the end of setup draws the control as unavailable.

For the control I add a public Button field, UndoButton, and let Refresh set its interactable flag from the stack count. Every change and every undo already ends in Refresh, so one place is enough. The field may be empty: layouts that have no such button should open and refresh as before, so Refresh checks for null. Undo itself returns early on an empty stack, which keeps a direct call harmless. The button still has to be placed and wired to Undo in the prefab, which is layout work and not code.

I set no limit on the history. Each entry is a few numbers plus a short string array, one per effective tap, and it lasts only as long as the popup is being used for one exercise. A cap would add a rule to explain and would break the promise that undo leads all the way back to the loaded values.

Existing callers keep what they have. WorkoutToolbar still pushes the popup and calls FrameSetup with an instance, and RepButton still calls ChangeIndividualRep with an index and an amount. Tests should pin that two different changes come back in reverse order, that an individual rep count returns after being overwritten, that setting a rep to its present value adds no step, that a set added and undone restores Reps_SetsText, and that Undo right after FrameSetup changes nothing. One more should undo a change and then save, checking that the instance receives the restored entries.

@@ -3,6 +3,8 @@
  * Save. FrameSetup reads the instance and picks the cardio or reps frame by its Category. It then
  * copies the values and calls Refresh, which redraws the texts and rebuilds the rep buttons.
  * Increase, Decrease and ChangeIndividualRep change only the copies and refresh after each change.
+ * Each change that alters a value also keeps the values from before it, and Undo puts the latest of
+ * those back, one change at a time, until the popup shows what FrameSetup loaded.
  * Save looks the instance up again by the id kept in FrameSetup, writes the copies rounded to one
  * decimal, sets Dirty and closes; Cancel closes without writing. FrameSetup must run first,
  * because every other method reads the state it sets.
@@ -21,6 +23,13 @@
 
     //General Text
     public Text DisplayName;
+
+    //Undo
+    /// <summary>
+    /// Optional button that calls Undo; Refresh disables it while there is nothing to take back.
+    /// Layouts without such a button leave this empty.
+    /// </summary>
+    public Button UndoButton;
 
     //Cardio
     public Text Cardio_TimeText;
@@ -62,9 +71,33 @@
     //MISC USED VARIABLES FOR COMPARISON
     string MyExerciseInstanceID;
     /// <summary>
-    /// Chooses the branch in Refresh and Save, so it must match the frame FrameSetup shows.
+    /// Chooses the branch in Refresh, Save and the undo methods, so it must match the frame
+    /// FrameSetup shows.
     /// </summary>
     bool IsCardio;
+
+    //UNDO
+    /// <summary>
+    /// The edited values as they stood before one change. Only the values of the frame in use are
+    /// filled in; the others keep their defaults.
+    /// </summary>
+    class EditState {
+        //Cardio
+        public float Time;
+        public float Intensity;
+        public float Distance;
+        //Reps
+        public float Weight;
+        public int GoalRep;
+        /// <summary>
+        /// A separate copy of the rep entries, because changes write into DisplayedReps in place.
+        /// </summary>
+        public string[] Reps;
+    }
+    /// <summary>
+    /// One entry per change since FrameSetup that has not been undone, latest on top.
+    /// </summary>
+    Stack<EditState> m_UndoHistory = new Stack<EditState>();
 
     public void FrameSetup(ExerciseInstance myExercise_) {
         // With no instance there is nothing to edit, so the popup logs and closes itself.
@@ -75,6 +108,8 @@
         }
         //Keep Track
         MyExerciseInstanceID = myExercise_.UniqueID;
+        // Changes made to an earlier exercise must not be undone into this one.
+        m_UndoHistory.Clear();
         //General
         DisplayName.text = myExercise_.DisplayName;
         // Only an exact "Cardio" category gets the cardio frame; every other category uses the
@@ -120,6 +155,9 @@
 
 
     void Refresh() {
+        if (UndoButton != null) {
+            UndoButton.interactable = m_UndoHistory.Count > 0;
+        }
         if (IsCardio) {
             // The format gives one decimal place, so 12.34 shows as "12.3".
             Cardio_TimeText.text = DisplayedTime.ToString("####0.0");
@@ -178,6 +216,7 @@
     /// Intensity and Distance keep only its sign and step by 0.1.
     /// </summary>
     void ChangeValue(string changeType_, float changeAmount_) {
+        EditState before = CaptureState();
         if (changeType_ == "Time") {
             DisplayedTime += changeAmount_;
         }
@@ -246,12 +285,90 @@
             // An unknown type changes nothing, but the popup still refreshes.
             Debug.LogError("Change type of '" + changeType_ + "' does not match any listed in EditExerciseInstancePopup");
         }
+        RecordChange(before);
         Refresh();
     }
     public void ChangeIndividualRep(int repToChange_, int newRepAmount_) {
+        EditState before = CaptureState();
         // repToChange_ must be a valid index into DisplayedReps.
         DisplayedReps[repToChange_] = newRepAmount_.ToString();
+        RecordChange(before);
         Refresh();
+    }
+
+    /// <summary>
+    /// Takes back the latest change that has not been undone yet. Does nothing when the popup
+    /// already shows the loaded values.
+    /// </summary>
+    public void Undo() {
+        if (m_UndoHistory.Count == 0) {
+            return;
+        }
+        EditState last = m_UndoHistory.Pop();
+        if (IsCardio) {
+            DisplayedTime = last.Time;
+            DisplayedIntensity = last.Intensity;
+            DisplayedDistance = last.Distance;
+        }
+        else {
+            DisplayedWeight = last.Weight;
+            GoalRep = last.GoalRep;
+            // A different number of sets scrolls the row back to its start, as TotalSets does.
+            if (last.Reps.Length != DisplayedReps.Length) {
+                MyScrollRect.horizontalNormalizedPosition = 0;
+            }
+            DisplayedReps = last.Reps;
+            DisplayedTotalSets = DisplayedReps.Length;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Copies the edited values of the frame in use.
+    /// </summary>
+    EditState CaptureState() {
+        EditState state = new EditState();
+        if (IsCardio) {
+            state.Time = DisplayedTime;
+            state.Intensity = DisplayedIntensity;
+            state.Distance = DisplayedDistance;
+        }
+        else {
+            state.Weight = DisplayedWeight;
+            state.GoalRep = GoalRep;
+            state.Reps = (string[])DisplayedReps.Clone();
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Keeps before_ for Undo, unless the values are still the same, so that every Undo has a
+    /// visible effect.
+    /// </summary>
+    void RecordChange(EditState before_) {
+        if (DiffersFrom(before_)) {
+            m_UndoHistory.Push(before_);
+        }
+    }
+
+    bool DiffersFrom(EditState state_) {
+        if (IsCardio) {
+            return DisplayedTime != state_.Time
+                || DisplayedIntensity != state_.Intensity
+                || DisplayedDistance != state_.Distance;
+        }
+        if (DisplayedWeight != state_.Weight || GoalRep != state_.GoalRep) {
+            return true;
+        }
+        if (DisplayedReps.Length != state_.Reps.Length) {
+            return true;
+        }
+        for (int i = 0; i < DisplayedReps.Length; i++) {
+            if (DisplayedReps[i] != state_.Reps[i]) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Cancel() {
